The Define Profiles dialog lets a user build up a list of links, but offers no control for taking one back out. A single wrong pick from the map spoils the list, and there is no plain way to begin the next profile after a save. Let the user remove a link with the mouse or the Delete key: the selected one, or the last if none is selected. A link from the middle must be refused with a message, since the profile has to stay connected. Also let the user empty the list and name together. Keyboard tab order should follow the layout.

The dialog builds an ordered list of link names. According to its own header comment, the list comes either from a path search between two nodes or from links picked on the map one at a time, each starting where the previous one ends. Both ways put names into the list. The handlers wired in the constructor cover picking the nodes, adding a link, finding a path and pressing OK, and none of those is meant for taking a name out again.

That hurts most when the list is built by hand. Suppose the user has C1, C2 and C3 and realises that C3 was the wrong pick. Because each link has to start where the previous one ends, the correct link, which leaves from the end of C2, probably cannot follow C3 either. The user is stuck with a wrong tail, and saving would probably store it as it stands.

The second gap appears after a save. The comment above the OK handler says that on success the dialog stays open and is only repainted, so the saved links and the name are still there. MainForm also holds one FormDefineProfile in a field and creates it once, so the old contents probably survive closing and reopening the dialog as well. Starting a second profile therefore needs an obvious way to begin from nothing.

The main decision is which links may be removed. Plain removal of whatever is selected is the obvious answer, but it breaks the rule in the header comment. Taking C2 out of C1, C2, C3 leaves C1 followed by C3, and C3 does not start where C1 ends. The two ends are the only places where one link can go and the rest still forms a connected chain, so I restrict removal to the first and the last link.

I also consider letting a middle selection cut away that link and everything after it. That keeps the chain intact too, but one click could discard many links the user did not mean to lose, and selecting the first link would empty the whole list. Refusing with a short message is easier to predict. Someone who does want to cut back several links can repeat the removal from the end.

When nothing is selected, the last link is the natural target, because the usual mistake is the link just added. RemoveProfileItem takes the item count minus one as the last index, returns quietly if that is below zero, and uses it whenever SelectedIndex is negative. For C1, C2, C3 with no selection, last is 2, index becomes 2, and C1, C2 remain. Today the same user has no button to press for that.

With C1 selected in the same list, index is 0, which passes the check, and C2, C3 remain. With C2 selected, index is 1, which is neither 0 nor 2, so the message appears and the list is untouched. Removal works by position and not by name, so even if a name occurred twice in the list, the entry the user pointed at would be the one to go.

The selection afterwards needs care. If the first link is removed and the selection is simply lost, a second press falls back to the default and takes the last link, which is the wrong end. So after a removal at index 0 with links still left, I select the new first link. The highlight shows what goes next, and repeated presses keep trimming the start.

At the other end I want no selection at all. If I highlighted the new last link, a link added afterwards would turn that highlight into a middle position, and the next removal would be refused for no reason the user could see. Setting SelectedIndex to -1 lets the default do its work. A list with a single link has last equal to 0, so it takes this branch too and never tries to select an item in an empty list.

Clear empties the list and the name box together. Leaving the old name would invite the user to save a new set of links under a name that belongs to the previous one. Remove, by contrast, leaves the name alone, because the user is still working on the same profile and may have typed that name deliberately. Neither action needs MainPtr, since they only touch the form's own controls, and I say so in the header comment, whose mention of link buttons would otherwise be ambiguous.

The Delete key is what people try first in a list, so I wire KeyDown on the list box to the same method as the button. Sharing RemoveProfileItem means the end rule, the default and the message cannot drift apart between mouse and keyboard. Any other key returns at once, so arrow navigation in the list is left to the control.

For the layout, the list starts at x 12 with a width of 360, so its right edge is at 372. Two buttons of width 61 at x 244 and 311 end exactly there, with a gap of 6 between them. At y 70 and height 27 they finish at 97, just above the list at 103. The client size of 384 by 330 can stay as it is, and so can the positions of the list, the name box and OK.

Tab order has to follow that placement. The list, the name box and OK hold 6, 7 and 8 today, so new buttons numbered after everything else would be reached only after OK. I give Remove and Clear 6 and 7, move the list, name box and OK to 8, 9 and 10, and shift the two labels from 9 and 10 to 11 and 12 so that every number stays unique.

A test on the form should pin down the three-link cases above: no selection, first selected, middle selected. It should also remove twice from the start of C1, C2, C3 and expect only C3 to remain, remove the only link and expect an empty list without an exception, and call removal on an empty list and expect nothing to happen. For Clear, it should check that both the list and the name are empty. The message box makes the middle case awkward to automate, so that one is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Builds a profile, an ordered list of link names, either by asking MainPtr for a path between a
  * source and a target node or by appending map-selected links one by one, each starting where the
  * previous one ends. Source and target names come from the node selected on the map. OK passes the
- * list and a name to MainPtr.SaveNewProfile. The source, target and link buttons do nothing while
- * MainPtr is null.
+ * list and a name to MainPtr.SaveNewProfile. Remove takes a link off either end of the list and
+ * Clear starts over. The source, target and add link buttons do nothing while MainPtr is null;
+ * Remove and Clear do not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             buttonLinkUp.Click += buttonLinkUp_Click;
             buttonPath.Click += buttonPath_Click;
             buttonOK.Click += buttonOK_Click;
+            buttonRemove.Click += buttonRemove_Click;
+            buttonClear.Click += buttonClear_Click;
+            listBoxProfiles.KeyDown += listBoxProfiles_KeyDown;
 		}
 
         private void InitializeComponent()
@@ -41,12 +45,14 @@
             buttonLinkUp = new Button();
             buttonTarget = new Button();
             labelTarget = new Label();
+            buttonRemove = new Button();
+            buttonClear = new Button();
 
             labelSource.AutoSize = true;
             labelSource.Location = new Point(12, 15);
             labelSource.Name = "labelSource";
             labelSource.Size = new Size(46, 15);
-            labelSource.TabIndex = 9;
+            labelSource.TabIndex = 11;
             labelSource.Text = "Source";
 
             textBoxSource.Location = new Point(85, 12);
@@ -65,7 +71,7 @@
             labelTarget.Location = new Point(12, 44);
             labelTarget.Name = "labelTarget";
             labelTarget.Size = new Size(40, 15);
-            labelTarget.TabIndex = 10;
+            labelTarget.TabIndex = 12;
             labelTarget.Text = "Target";
 
             textBoxTarget.Location = new Point(85, 41);
@@ -94,21 +100,35 @@
             buttonLinkUp.Text = "Add Link";
             buttonLinkUp.UseVisualStyleBackColor = true;
 
+            buttonRemove.Location = new Point(244, 70);
+            buttonRemove.Name = "buttonRemove";
+            buttonRemove.Size = new Size(61, 27);
+            buttonRemove.TabIndex = 6;
+            buttonRemove.Text = "Remove";
+            buttonRemove.UseVisualStyleBackColor = true;
+
+            buttonClear.Location = new Point(311, 70);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new Size(61, 27);
+            buttonClear.TabIndex = 7;
+            buttonClear.Text = "Clear";
+            buttonClear.UseVisualStyleBackColor = true;
+
             listBoxProfiles.FormattingEnabled = true;
             listBoxProfiles.Location = new Point(12, 103);
             listBoxProfiles.Name = "listBoxProfiles";
             listBoxProfiles.Size = new Size(360, 184);
-            listBoxProfiles.TabIndex = 6;
+            listBoxProfiles.TabIndex = 8;
 
             textBoxName.Location = new Point(12, 293);
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new Size(270, 23);
-            textBoxName.TabIndex = 7;
+            textBoxName.TabIndex = 9;
 
             buttonOK.Location = new Point(291, 291);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(81, 27);
-            buttonOK.TabIndex = 8;
+            buttonOK.TabIndex = 10;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
 
@@ -117,6 +137,8 @@
             ClientSize = new Size(384, 330);
             Controls.Add(textBoxName);
             Controls.Add(buttonLinkUp);
+            Controls.Add(buttonRemove);
+            Controls.Add(buttonClear);
             Controls.Add(buttonTarget);
             Controls.Add(buttonSource);
             Controls.Add(textBoxTarget);
@@ -162,6 +184,56 @@
 		TextBox textBoxTarget;
 		Button buttonLinkUp;
 		TextBox textBoxName;
+		Button buttonRemove;
+		Button buttonClear;
+
+		/// <summary>
+		/// Removes one link: the selected one, or the last one when nothing is selected. Each link
+		/// starts where the previous one ends, so only the first or the last link can go without
+		/// leaving a gap.
+		/// </summary>
+		private void RemoveProfileItem()
+		{
+			int last = listBoxProfiles.Items.Count - 1;
+			if (last < 0)
+				return;
+			int index = listBoxProfiles.SelectedIndex;
+			if (index < 0)
+				index = last;
+			if (index != 0 && index != last)
+			{
+				MessageBox.Show("Only the first or the last link of the profile can be removed.", "Warning");
+				return;
+			}
+			listBoxProfiles.Items.RemoveAt(index);
+			// Trimming from the start keeps the new first link selected, so the next removal goes on
+			// at the same end. At the other end the last link is the default anyway.
+			if (index == 0 && last > 0)
+				listBoxProfiles.SelectedIndex = 0;
+			else
+				listBoxProfiles.SelectedIndex = -1;
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			RemoveProfileItem();
+		}
+
+		private void listBoxProfiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+			RemoveProfileItem();
+			e.Handled = true;
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// The name goes too, because it belongs to the links that are being dropped.
+			listBoxProfiles.Items.Clear();
+			textBoxName.Text = "";
+		}
+
 		/// <summary>
 		/// An empty list or a blank name stops the save. On success the dialog stays open and is
 		/// only repainted.
